When a player is offered a si cang or wu cang group, the panel can show more cards than the group holds. The number of hua cards comes from a count that is never checked against the group's size, and laizi cards are added on top. A si cang group can therefore appear with five or more cards, which misrepresents the choice. A si cang group should always show exactly four cards and a wu cang group exactly five, with laizi cards keeping their places and surplus hua cards left out. Groups that already fit should look as they do now.

The panel draws each group as a vertical stack, and the stack is meant to have a fixed height: four cards for si cang and five for wu cang. DrawCards receives that size as count, together with huaCardCount and laiziCount, and runs three loops in turn. The first places hua cards, the second places laizi cards, and the third places plain cards for whatever is left of count.

The weakness is that count only limits the third loop. The hua loop runs to huaCardCount and the laizi loop runs to laiziCount, and neither compares itself with the size. Subtracting both from count afterwards stops plain cards from appearing when nothing is left, but by then the earlier loops have already drawn everything they were given. A negative remainder means the group is overfull, and it passes silently.

The hua number itself is not tied to the group. Both SetCangData overloads look the card up in huaCardIndex and accept any positive value. The callers of the shorter overload pass mPlayerHandHuaCards, so this is a count for the player's hand, not a count of hua cards chosen for this particular group. Nothing in the lookup turns one into the other. Whether the game rules often let the count outgrow a group still has to be checked, but the panel should not depend on that.

Laizi makes the problem easier to reach. A laizi takes a place in the group, so a si cang group with two of them has only two places left for the card itself. Three hua cards in the hand fit a group of four perfectly well without laizi, yet no longer fit once both laizi slots are filled. The present lookup runs before the laizi slots are counted, so it could not take them into account even if it wanted to.

Take a si cang row with a hua count of 3 and both laizi slots used. Today the hua loop places three cards, count drops to 1, the laizi loop places two more, and count becomes -1, so no plain card follows. That is five cards in a group of four. Their depths run from 9 down to 5 and their Y positions from -125 up to -5, one step beyond the top of a proper si cang stack.

With the new lines the same row has 4 minus 2, so two places, available to hua cards. The hua count becomes 2, and the group is two hua cards followed by two laizi cards. Depths run from 9 to 6 and positions from -125 to -35, which is the layout the depth comment already describes for four cards.

The shorter overload can overflow too, without any laizi. A hua count of 5 for a si cang key gives five hua cards today and four afterwards. By contrast, a wu cang key with a hua count of 2 gives two hua cards and three plain ones both before and after, in the same order, because 2 is below the limit of 5.

When something has to give way, I cut the hua cards and not the laizi cards. The laizi number comes from the row's own result, so it says what this group is made of, while the hua number only says how many are available. Cutting laizi would make the stack disagree with the laiziCount that DrawCards still receives. That argument probably matters once the player chooses the group, so I pass it on unchanged and only alter what is drawn.

The smallest remedy would be a clamp on huaCardCount at the top of DrawCards. It would work, but the size would still be spread over three loops and two subtractions, and the rule would stay implicit. I prefer to settle the contents of a group before drawing it. BuildGroupCards allocates an array of groupSize and fills every position, so the stack cannot be longer or shorter than the group, whatever the hua count is.

DrawCards then takes that array in place of count and huaCardCount. Since it is private, changing its parameters affects only the four calls here. The three loops differ only in the value they give a card, so a single loop over the array replaces them. The scale, depth step, hidden down object and upward step of 30 are the same for every card, as they are now. The starting depth uses the array length where it used count, so the label depth does not move either.

The four lookups all have to move into the new method, because leaving one behind would leave one route to the old behaviour. In the longer overload this also settles the ordering: the array is built after the laizi slots are counted, so the room for hua cards is known. The check for a missing entry, or a zero or negative count, moves along with its comment, and such a card still gets no hua cards.

I do not add a limit on laizi. The count comes from two slots per row, so it is never above 2, and the smallest group has four places. At least two places always remain, so the upper limit for hua cards cannot become negative. Clamping laizi as well would suggest a case that these callers cannot produce.

Some comments need to follow. The note on the shorter overload says no laizi cards appear because DrawCards falls back to its defaults, which stops being the reason: the explicit laizi count of 0 given to BuildGroupCards now decides it. The remark beside the 4 must say that it is the full group size and that laizi and hua cards share it. The count parameter's documentation gives way to one for the card list, and the depth comment speaks of the number of cards. The public SetCangData signatures stay put, so existing callers compile as before.

A test should count the cards under each group and read their values from the bottom up. The useful si cang cases are 3 hua with 2 laizi, giving two of each; 5 hua without laizi, giving four hua; and 1 hua with 1 laizi, giving one hua, one laizi and two plain cards just as today. A wu cang case with 5 hua should stay at five hua cards, which pins the limit at the exact size and not one below it. It is also worth asserting that a card without a hua entry still gives a full stack of plain cards.

@@ -143,12 +143,6 @@
                 lzReplace = 255;
                 laiziCount = 0;
                 int cardDataIndex = GameLogicHuapai.SwitchToCardIndex(siCangResult.mCardData[i]);
-                int huaCount = 0;
-                // A card with no entry, or with a zero or negative count, draws no hua cards.
-                if (huaCardIndex.ContainsKey(cardDataIndex) && huaCardIndex[cardDataIndex] > 0)
-                {
-                    huaCount = huaCardIndex[cardDataIndex];
-                }
                 // Each row has two laizi slots. Slots holding 255 are skipped; laiziCount counts
                 // the rest and lzReplace keeps the last one. So [3,255] gives count 1 and replace
                 // 3, and [255,255] gives 0 and 255.
@@ -160,9 +154,10 @@
                         lzReplace = siCangResult.mLaiZiReplace[i, j];
                     }
                 }
-                // The 4 is the total card count. DrawCards takes the hua and laizi cards out of
-                // it, and plain cards fill the rest.
-                DrawCards(OpSiCang, GameLogicHuapai.SwitchToCardData(cardDataIndex), 4, huaCount, operateType, laiziCount, four2Five, lzReplace);
+                // The 4 is the total card count. Laizi and hua cards share it, and plain cards
+                // fill the rest.
+                int[] cards = BuildGroupCards(huaCardIndex, cardDataIndex, 4, laiziCount);
+                DrawCards(OpSiCang, GameLogicHuapai.SwitchToCardData(cardDataIndex), cards, operateType, laiziCount, four2Five, lzReplace);
             }
         }
 
@@ -175,11 +170,6 @@
                 lzReplace = 255;
                 laiziCount = 0;
                 int cardDataIndex = GameLogicHuapai.SwitchToCardIndex(wuCangResult.mCardData[i]);
-                int huaCount = 0;
-                if (huaCardIndex.ContainsKey(cardDataIndex) && huaCardIndex[cardDataIndex] > 0)
-                {
-                    huaCount = huaCardIndex[cardDataIndex];
-                }
                 for (int j = 0; j < 2; j++)
                 {
                     if (wuCangResult.mLaiZiReplace[i, j] != 255)
@@ -188,14 +178,15 @@
                         lzReplace = wuCangResult.mLaiZiReplace[i, j];
                     }
                 }
-                DrawCards(OpWuCang, GameLogicHuapai.SwitchToCardData(cardDataIndex), 5, huaCount, operateType, laiziCount, four2Five, lzReplace);
+                int[] cards = BuildGroupCards(huaCardIndex, cardDataIndex, 5, laiziCount);
+                DrawCards(OpWuCang, GameLogicHuapai.SwitchToCardData(cardDataIndex), cards, operateType, laiziCount, four2Five, lzReplace);
             }
         }
     }
 
     /// <summary>
     /// Only the keys of the two result dictionaries are read, as card indices, and their values are
-    /// ignored. No laizi cards are drawn here, because DrawCards falls back to its defaults.
+    /// ignored. No laizi cards are drawn here, because every group is built with a laizi count of 0.
     /// </summary>
     public void SetCangData(Dictionary<int, int> siCangResult, Dictionary<int, int> wuCangResult, Dictionary<int, int> huaCardIndex, int operateType)
     {
@@ -208,12 +199,8 @@
             List<int> hashList1 = new List<int>(siCangResult.Keys);
             foreach (int name in hashList1)
             {
-                int huaCount = 0;
-                if (huaCardIndex.ContainsKey(name) && huaCardIndex[name] > 0)
-                {
-                    huaCount = huaCardIndex[name];
-                }
-                DrawCards(OpSiCang, GameLogicHuapai.SwitchToCardData(name), 4, huaCount, operateType);
+                int[] cards = BuildGroupCards(huaCardIndex, name, 4, 0);
+                DrawCards(OpSiCang, GameLogicHuapai.SwitchToCardData(name), cards, operateType);
             }
         }
         if (wuCangResult.Count > 0)
@@ -223,14 +210,48 @@
             List<int> hashList2 = new List<int>(wuCangResult.Keys);
             foreach (int name in hashList2)
             {
-                int huaCount = 0;
-                if (huaCardIndex.ContainsKey(name) && huaCardIndex[name] > 0)
-                {
-                    huaCount = huaCardIndex[name];
-                }
-                DrawCards(OpWuCang, GameLogicHuapai.SwitchToCardData(name), 5, huaCount, operateType);
-            }
-        }
+                int[] cards = BuildGroupCards(huaCardIndex, name, 5, 0);
+                DrawCards(OpWuCang, GameLogicHuapai.SwitchToCardData(name), cards, operateType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the card values of one group from the bottom card up: hua cards, then laizi cards, then
+    /// plain cards. The list always holds exactly groupSize cards. The count in huaCardIndex is not
+    /// tied to the group and can be larger than it, so hua cards only get the places that the laizi
+    /// cards leave free.
+    /// </summary>
+    private int[] BuildGroupCards(Dictionary<int, int> huaCardIndex, int cardIndex, int groupSize, int laiziCount)
+    {
+        int value = GameLogicHuapai.SwitchToCardData(cardIndex);
+        int huaCount = 0;
+        // A card with no entry, or with a zero or negative count, gets no hua cards.
+        if (huaCardIndex.ContainsKey(cardIndex) && huaCardIndex[cardIndex] > 0)
+        {
+            huaCount = Mathf.Min(huaCardIndex[cardIndex], groupSize - laiziCount);
+        }
+
+        int[] cards = new int[groupSize];
+        for (int i = 0; i < groupSize; i++)
+        {
+            if (i < huaCount)
+            {
+                // For example, value 0x03 becomes 0x13, and 0x13 stays 0x13, since only the low
+                // four bits are kept.
+                cards[i] = 0x10 | (value & 0x0F);//因为四墙五墙操作得到的牌值为原始值，必须加上0x10的手势标志才能得到牌的下标
+            }
+            else if (i < huaCount + laiziCount)
+            {
+                // Every laizi card shows the card data for index 22.
+                cards[i] = GameLogicHuapai.SwitchToCardData(22);
+            }
+            else
+            {
+                cards[i] = value;
+            }
+        }
+        return cards;
     }
 
     /// <summary>
@@ -238,8 +259,8 @@
     /// </summary>
     /// <param name="opCode">组合牌 用的操作类型</param>
     /// <param name="value">牌值</param>
-    /// <param name="count">牌数量</param>
-    private void DrawCards(int opCode, int value, int count, int huaCardCount, int operateType, int laiziCount = 0, bool four2Five = false, int lzReplace = 255)
+    /// <param name="cards">从下到上每张牌的牌值</param>
+    private void DrawCards(int opCode, int value, int[] cards, int operateType, int laiziCount = 0, bool four2Five = false, int lzReplace = 255)
     {
         string huaCardName = GameLogicHuapai.GetCardSpriteName(value);
 
@@ -275,58 +296,24 @@
             operateItem.transform.FindChild("Operate").gameObject.GetComponent<UISprite>().spriteName = "game_zao";
         }
 
-        // Depth starts at 5 plus count and drops by one for each card. With count 4 the label gets
-        // depth 10 and the cards get 9, 8, 7 and 6, placed at Y -125, -95, -65 and -35, so a lower
-        // card draws above the one placed after it.
-        int depth = 5 + count;
+        // Depth starts at 5 plus the number of cards and drops by one for each card. With 4 cards
+        // the label gets depth 10 and the cards get 9, 8, 7 and 6, placed at Y -125, -95, -65 and
+        // -35, so a lower card draws above the one placed after it.
+        int depth = 5 + cards.Length;
 
         operateItem.transform.FindChild("Operate").gameObject.GetComponent<UISprite>().depth = depth + 1;
         int offSetY = -125;
-        for (int i = 1; i <= huaCardCount; i++)
+        for (int i = 0; i < cards.Length; i++)
         {
             GameObject card = (UnityEngine.GameObject)(NGUITools.AddChild(operateItem, Resources.Load("Prefabs/UI/Game/Card") as UnityEngine.GameObject));
             card.transform.localScale = new Vector3(0.8f, 0.8f);
 
-            // For example, value 0x03 becomes 0x13, and 0x13 stays 0x13, since only the low four
-            // bits are kept.
-            card.GetComponent<Card>().Value = 0x10 | (value & 0x0F);//因为四墙五墙操作得到的牌值为原始值，必须加上0x10的手势标志才能得到牌的下标
+            card.GetComponent<Card>().Value = cards[i];
             card.GetComponent<Card>().Depth = depth;
             card.GetComponent<Card>().down.SetActive(false);
             card.transform.localPosition = new Vector2(0, offSetY);
             offSetY += 30;
             depth -= 1;
-
-        }
-        // Hua, laizi and plain cards share one count. With count 4, huaCardCount 1 and laiziCount
-        // 1, the group gets one hua card, one laizi card and then two plain cards, going upward.
-        // If hua and laizi together reach count, no plain card is drawn.
-        count = count - huaCardCount;
-        for (int i = 1; i <= laiziCount; i++)
-        {
-            GameObject card = (UnityEngine.GameObject)(NGUITools.AddChild(operateItem, Resources.Load("Prefabs/UI/Game/Card") as UnityEngine.GameObject));
-            card.transform.localScale = new Vector3(0.8f, 0.8f);
-
-            // Every laizi card shows the card data for index 22.
-            card.GetComponent<Card>().Value = GameLogicHuapai.SwitchToCardData(22);
-
-            card.GetComponent<Card>().Depth = depth;
-            card.GetComponent<Card>().down.SetActive(false);
-            card.transform.localPosition = new Vector2(0, offSetY);
-            offSetY += 30;
-            depth -= 1;
-        }
-        count = count - laiziCount;
-        for (int i = 1; i <= count; i++)
-        {
-            GameObject card = (UnityEngine.GameObject)(NGUITools.AddChild(operateItem, Resources.Load("Prefabs/UI/Game/Card") as UnityEngine.GameObject));
-            card.transform.localScale = new Vector3(0.8f, 0.8f);
-
-            card.GetComponent<Card>().Value = value;
-            card.GetComponent<Card>().Depth = depth;
-            card.GetComponent<Card>().down.SetActive(false);
-            card.transform.localPosition = new Vector2(0, offSetY);
-            offSetY += 30;
-            depth -= 1;
         }
     }
 }
